The home-page lists in SSo_index have no way to choose how many items a page holds. Worse, the product and category lists count pages of ten but run each page to sixteen times its number, so neighbouring pages repeat items. Let callers set the page length through a PageSize property that applies to all four lists, with every full page holding exactly that many items and no item on two pages. Unset, it should be ten everywhere, so the first product page shows at most ten thumbnails instead of sixteen. Refuse a length below one.

Each of the four methods loads a full list and then works out for itself which slice to render. The steps are the same each time: divide the count by 10.0 and round up to get the number of pages, read the "page" request value, fall back to page 1 when it is too high or not positive, then derive a one-based first and an inclusive last for the loop. The length of a page is therefore a literal, written several times in every method, and a caller has no say in it.

The literals do not even agree. In ExInfo, ExInfopx and ExInfopx1 the page count and the start both use ten, but the end is 16 * thispage. Only ExInfopxly uses ten for the end as well. So any option for page length has to settle what a page is first, because in three of the methods the step between pages and the reach of a page are two different numbers.

Take 23 products. The page count is 2.3 rounded up, so 3. On page 1, first is 1 and last is 16, which renders indices 0 through 15. On page 2, first is 11 and last is 32 capped to 23, which renders indices 10 through 22. On page 3, first is 21 and last is 23, which renders 20 through 22. Indices 10 to 15 appear on both of the first two pages, and page 3 holds nothing that page 2 has not already displayed.

The gap also grows with the page number. The start moves by ten per page while the end moves by sixteen, so on a long list page 5 begins at index 40 and runs to index 79, forty items where page 1 has sixteen. That cannot be a deliberate page length. I read ten as the intended one, since the count, the start and the whole message list already use it.

I want one number that drives the count, the start and the end together. A PageSize property on SSo_index, starting at 10, gives callers that number. The four methods are instance methods, and the default page already creates an SSo_index before it calls ExInfo, ExInfopx and ExInfopx1, so setting a property on that object fits the way the class is used. Those calls keep compiling as they stand.

The other route I consider is an overload of each method that takes the length as an argument. That doubles the public surface for one setting and needs four forwarding methods. Its advantage is a different length per list in a single expression, but a caller can get that by assigning the property between two calls, or by using two instances. Optional parameters would avoid the forwarding methods, yet they change the signatures that already compiled pages bind to. The property leaves every existing signature alone.

A second request value next to "page" would also work technically, but it puts the layout in the hands of whoever types the address. How many thumbnails fit beside the rest of the home page is a decision for the page's author, so it belongs in code.

Threading a new number through four copies of the arithmetic would invite the next disagreement of the sixteen-versus-ten sort. I therefore move the arithmetic into one private method, GetPageRange, which takes the item count and hands back first and last through out parameters. The loops keep their shape, starting at first - 1 and stopping before last, so the rendering code does not have to change.

With the default of ten, the same 23 products give indices 0 through 9 on page 1, 10 through 19 on page 2 and 20 through 22 on page 3: every product once, and three pages as before. With PageSize set to 16, the count becomes 23 / 16 rounded up, so 2. Page 1 renders 0 through 15, page 2 has first 17 and last 32 capped to 23, which renders 16 through 22, and a request for page 3 falls back to page 1. A caller who likes the sixteen thumbnails of today's first page can have them back that way, without the overlap.

The default does change what is rendered. The first page of products goes from at most sixteen rows to at most ten, and later pages get shorter as well. The message list does not move: page 2 of 23 messages is indices 10 through 19 under both calculations. For the categories the effect is probably nil on the home page, because GetListxp is called with 1 and 5, which look like row limits; if they are, both lists fit on one page either way. ExInfopx also appends entry zero on every pass of its loop, and I leave that alone because it has nothing to do with page length.

The treatment of the request value must survive the move intact. A missing or empty "page" still means page 1, a value above the page count or not positive still falls back to 1, and text that is not a whole number still makes int.Parse throw a FormatException. The fallback still runs before any multiplication, so an absurdly large page number never reaches the arithmetic. An empty list gives a page count of 0, hence page 1 with first 1 and last 0, and the loop body never runs.

A length of zero or less needs an answer, since dividing by zero in floating point yields no usable page count and a negative length yields a nonsensical range. The page value falls back silently because it arrives from a visitor. The length is written by a developer, and quietly turning it into ten would hide the mistake, so the setter throws ArgumentOutOfRangeException and the previous length stays in force. A very large length is fine: it gives one page capped at the list size, which amounts to displaying everything.

The comments have to follow. The header says that every method repeats the paging steps, counts pages of ten and starts at (page-1)*10; all of that becomes a statement about the shared calculation and PageSize. The explanatory remarks inside ExInfo about rounding up, the one-based start and the cap move along with the code they describe, reworded so that ten appears only as the default. The remark in ExInfopxly that its end is ten times the page goes, because that list no longer differs from the others.

A test should pin the partition property first: for 23 items and lengths of 10 and 16, joining the slices of all pages yields each index exactly once and in order. Next to that I would check that an unset length gives ten products on page 1, that a page past the end renders the same as page 1, that an empty product list yields a table without rows, and that assigning 0 or -1 throws and leaves the earlier value in place. Since "page" is read from HttpContext.Current, such a test has to supply a request context, and the lists probably need a prepared database behind the BLL calls.

@@ -2,9 +2,10 @@
  * Builds home-page fragments by loading a whole list through a BLL call and rendering one page of
  * it, chosen from the "page" request value. The lists are product thumbnails as table rows, names
  * of top-level product categories, names of second-level categories under the first top-level one,
- * and guest messages as nested tables. Every method repeats the same paging steps. It counts pages
- * of ten, falls back to page 1 for a missing, out-of-range or non-positive page, starts at
- * (page-1)*10, and caps the end at the list size.
+ * and guest messages as nested tables. Every method takes its range from GetPageRange. It counts
+ * pages of PageSize items (ten unless the caller sets it), falls back to page 1 for a missing,
+ * out-of-range or non-positive page, starts at (page-1)*PageSize, and caps the end at the list
+ * size.
  */
 using PelneLor.BLL;
 using PelneLor.Common;
@@ -20,6 +21,55 @@
 {
     public class SSo_index
     {
+        private int pageSize = 10;
+
+        /// <summary>
+        /// 每页显示的条数，默认10条
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                }
+                pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 计算当前页的起止位置
+        /// </summary>
+        private void GetPageRange(int count, out int first, out int last)
+        {
+            // The page count is the list size divided by the page size, rounded up. For example,
+            // 23 items in pages of ten give 2.3, which rounds to 3 pages. An empty list gives 0,
+            // so every page value falls back to 1.
+            int sumrow = (int)System.Math.Ceiling(count / (double)pageSize);
+            int thispage = 1;
+            string page = System.Web.HttpContext.Current.Request["page"];
+            if (page != null && page != "")
+            {
+                // int.Parse throws FormatException when the page value is not a whole number.
+                thispage = int.Parse(page);
+            }
+            if (thispage > sumrow || thispage <= 0)
+            {
+                thispage = 1;
+            }
+            // The start is one-based, so page 3 in pages of ten gives 21, and the loops subtract
+            // one to begin at list index 20.
+            first = (thispage - 1) * pageSize + 1;
+            last = thispage * pageSize;
+            // Capping the end at the list count keeps the loops from indexing past the last item.
+            if (last > count)
+            {
+                last = count;
+            }
+        }
+
         /// <summary>
         /// 首页动态显示分页产品小图
         /// </summary>
@@ -34,32 +84,7 @@
             System.Collections.Generic.List<PelneLor.Model.Product> mProduct = pruductinfo.GetListyz(swhere);
             int first = 1;
             int last = 1;
-            // The page count is the list size divided by ten, rounded up. For example, 23 products
-            // give 2.3, which rounds to 3 pages. An empty list gives 0, so every page value falls
-            // back to 1.
-            int sumrow = int.Parse(System.Math.Ceiling((double)(mProduct.Count / 10.0)).ToString());
-            int thispage = 1;
-            if (System.Web.HttpContext.Current.Request["page"] != null && System.Web.HttpContext.Current.Request["page"] != "")
-            {
-                // int.Parse throws FormatException when the page value is not a whole number.
-                thispage = int.Parse(System.Web.HttpContext.Current.Request["page"]);
-            }
-            if (thispage > sumrow || thispage <= 0)
-            {
-                thispage = 1;
-            }
-            // The start is one-based, so page 3 gives 21, and the loop subtracts one to begin at
-            // list index 20.
-            first = (thispage - 1) * 10 + 1;
-            if (thispage == 1)
-                first = 1;
-            last = 16 * thispage;
-            // Capping the end at the list count keeps the loop from indexing past the last
-            // product.
-            if (last > mProduct.Count)
-            {
-                last = mProduct.Count;
-            }
+            GetPageRange(mProduct.Count, out first, out last);
             for (int i = first - 1; i < last; i++)
             {
                 strTemp.Append("<tr><td valign='top' height='72px' ><img src=\"" + mProduct[i].Pro_MarkPic + "\" width='107' height='70' ></td></tr>");
@@ -80,24 +105,7 @@
             System.Collections.Generic.List<PelneLor.Model.Pro_Categories> mPro_Categories = nbll.GetListxp(1, wher);
             int first = 1;
             int last = 1;
-            int sumrow = int.Parse(System.Math.Ceiling((double)(mPro_Categories.Count / 10.0)).ToString());
-            int thispage = 1;
-            if (System.Web.HttpContext.Current.Request["page"] != null && System.Web.HttpContext.Current.Request["page"] != "")
-            {
-                thispage = int.Parse(System.Web.HttpContext.Current.Request["page"]);
-            }
-            if (thispage > sumrow || thispage <= 0)
-            {
-                thispage = 1;
-            }
-            first = (thispage - 1) * 10 + 1;
-            if (thispage == 1)
-                first = 1;
-            last = 16 * thispage;
-            if (last > mPro_Categories.Count)
-            {
-                last = mPro_Categories.Count;
-            }
+            GetPageRange(mPro_Categories.Count, out first, out last);
             for (int i = first - 1; i < last; i++)
             {
                 strTemp.Append(mPro_Categories[0].ProC_CategroiesName);
@@ -119,24 +127,7 @@
             System.Collections.Generic.List<PelneLor.Model.Pro_Categories> mPro_Categories1 = nbll.GetListxp(5, where);
             int first = 1;
             int last = 1;
-            int sumrow = int.Parse(System.Math.Ceiling((double)(mPro_Categories1.Count / 10.0)).ToString());
-            int thispage = 1;
-            if (System.Web.HttpContext.Current.Request["page"] != null && System.Web.HttpContext.Current.Request["page"] != "")
-            {
-                thispage = int.Parse(System.Web.HttpContext.Current.Request["page"]);
-            }
-            if (thispage > sumrow || thispage <= 0)
-            {
-                thispage = 1;
-            }
-            first = (thispage - 1) * 10 + 1;
-            if (thispage == 1)
-                first = 1;
-            last = 16 * thispage;
-            if (last > mPro_Categories1.Count)
-            {
-                last = mPro_Categories1.Count;
-            }
+            GetPageRange(mPro_Categories1.Count, out first, out last);
             for (int i = first - 1; i < last; i++)
             {
                 // Category names are joined with a trailing space after each, including the last
@@ -158,26 +149,7 @@
             StringBuilder strTemp = new StringBuilder();
             int first = 1;
             int last = 1;
-            int sumrow = int.Parse(System.Math.Ceiling((double)(mleavw.Count / 10.0)).ToString());
-            int thispage = 1;
-            if (System.Web.HttpContext.Current.Request["page"] != null && System.Web.HttpContext.Current.Request["page"] != "")
-            {
-                thispage = int.Parse(System.Web.HttpContext.Current.Request["page"]);
-            }
-            if (thispage > sumrow || thispage <= 0)
-            {
-                thispage = 1;
-            }
-            first = (thispage - 1) * 10 + 1;
-            if (thispage == 1)
-                first = 1;
-            // Here the end is ten times the page, capped at the count. For example, page 2 of 23
-            // messages renders list indices 10 through 19.
-            last = 10 * thispage;
-            if (last > mleavw.Count)
-            {
-                last = mleavw.Count;
-            }
+            GetPageRange(mleavw.Count, out first, out last);
             for (int i = first - 1; i < last; i++)
             {
                 strTemp.Append("<tr><td>");
